A read-only dynamic window does not reliably stay read-only, and unlocking one goes too far. If a locked set of elements gets new data, the fields that depend on a check box can become editable again. If a flag page is unlocked, every field is opened, including those its check boxes currently disable. A page locked through its element collection also forgets the lock when it is drawn again. Locked elements should stay locked until they are unlocked, and unlocking should leave check box dependents as the check boxes stand, so users cannot edit values they should not.

Two rules decide whether a field can be edited here: the read-only lock, and the check boxes that enable or disable their dependent fields. The present code applies them as separate one-off actions, and whichever runs last wins. Nothing in GUIElementCollection remembers that the elements were locked, so a later pass over the check boxes has no way to respect the lock.

The first symptom sits in UpdateEnableDisableByControls. It calls EnableDisableChildren on every logical element and stops there. LoadFromDynamicFieldData ends with that same call, so loading data into a locked collection lets the check boxes enable their dependents. NewRoomArticleQuantityDialog uses both methods on its collection, so this path is in ordinary use, although I have not established that the dialog ever locks its elements.

The second symptom is in the page. The collection's SetReadOnly already knows that unlocking must be followed by a look at the check boxes, because it calls UpdateEnableDisableByControls when lReadOnly is false. DynamicFlagWindow.SetReadOnly has its own loop over the same elements and lacks that last step. Unlocking the collection and unlocking the page therefore give different results for identical fields.

Take a check box A that stands so that its dependent field B is disabled. After DrawControls, B is disabled. With the present lines, SetReadOnly(true) followed by SetReadOnly(false) on the page calls SetReadOnly(false) on both elements and finishes, so B probably ends up editable although A has not changed. With the new lines the page hands the call to its collection, which unlocks both and then runs EnableDisableChildren on A, and B is disabled again.

Now take the opposite case: the collection is locked and data arrives in which A stands so that B is enabled. Today the final UpdateEnableDisableByControls enables B inside a read-only window. In the new code the collection's lReadOnly is still true at that point, so after the check boxes have had their say every element gets SetReadOnly(true) once more, and B stays locked. When the lock is later lifted, the check boxes are consulted again and B opens, which matches the loaded data.

I considered simply returning early from UpdateEnableDisableByControls while the lock is on. That is shorter, but it relies on nothing else enabling a dependent field during the load. Assigning Value to a check box may well trigger its own enabling of children, and an early return would leave that in place. Enabling first and locking afterwards covers both routes. It is also the order DrawControls already uses: check boxes first, then SetReadOnly(true) if the page is read-only. It does mean SetReadOnly(true) can reach an element that is already locked; I expect that to be harmless, but the element classes should be checked for it.

The page needs its own lReadOnly because it can be locked before it is drawn, when no collection exists yet. That leaves two holders of the state, and they can drift apart: the collection is public, so a caller may lock it directly, and the next DrawControls builds a fresh collection and consults only the page's field. I therefore let DrawControls take the state over from the old collection before it draws. Copying the value, and not merely adding a lock to it, means the most recent call wins in both directions; otherwise a page unlocked through its collection would lock itself again on redraw. On the first draw there is no collection, and the page's own field applies as it does now. The one assumption is that no derived page writes the protected lReadOnly after drawing without going through SetReadOnly, which still has to be checked in classes such as ReportOptionWindow and FlatFlagSubWindow.

At the end of DrawControls the loop over oByFieldNo.Values repeats what UpdateEnableDisableByControls does, so I call the collection there. The collection walks all drawn elements, a superset of the dictionary's values, but children are only ever attached to check boxes found in the dictionary, so any extra check box has no dependents to touch. I deliberately keep the condition around SetReadOnly(true): calling SetReadOnly(false) on freshly drawn elements could open a field that an element class closes by itself.

Existing calls keep compiling, since no signature changes. The collection gains a public ReadOnly property that reports the last state set, which the page needs for the redraw. A caller that never calls SetReadOnly sees the dependent fields enabled and disabled by the check boxes as before. Two collections built over the same elements each remember their own state; a new collection starts out unlocked, so whoever wraps locked elements afresh must still lock the new one.

Tests should use one check box with one dependent field. They should pin down that a load into a locked collection leaves the field locked, that a direct UpdateEnableDisableByControls does the same, and that unlocking afterwards follows the loaded check box. For the page, lock and unlock should return the field to its state after drawing, and a lock or unlock made through the collection should survive a second DrawControls.

@@ -14,6 +14,8 @@
 public class GUIElementCollection
 {
     protected __Array aGUIElements;
+    /// <summary>As SetReadOnly set it last; holds against the check boxes (UpdateEnableDisableByControls).</summary>
+    protected bool lReadOnly;
 
     public GUIElementCollection(__Array aGUIElements)
     {
@@ -68,20 +70,37 @@
     /// <summary>Several items are edited together: only the fields given a value are written to each (the empty ones keep every item's own value).</summary>
     public virtual bool MultipleEditMode { get; set; }
 
-    /// <summary>Enables or disables the elements that depend on a check box (a logical's children) as the check boxes stand.</summary>
+    /// <summary>Whether the elements are locked, as SetReadOnly set it last.</summary>
+    public virtual bool ReadOnly
+    {
+        get { return lReadOnly; }
+    }
+
+    /// <summary>Enables or disables the elements that depend on a check box (a logical's children) as the check boxes stand;
+    /// while the collection is read-only all elements stay locked.</summary>
     public virtual void UpdateEnableDisableByControls()
     {
         foreach (__Usual u in GetGUIElementsFlatNoFixedText(true))
             if (__Usual.ToObject(u) is GUIElementLogical oLogical)
                 oLogical.EnableDisableChildren();
-    }
-
+        // a check box may just have enabled its children
+        if (lReadOnly)
+            _SetElementsReadOnly(true);
+    }
+
+    /// <summary>Locks all elements, or unlocks them except those the check boxes disable.</summary>
     public virtual void SetReadOnly(bool lReadOnly)
     {
-        foreach (__Usual u in GetGUIElementsFlatNoFixedText(true))
-            ((GUIElement)__Usual.ToObject(u)).SetReadOnly(lReadOnly);
+        this.lReadOnly = lReadOnly;
+        _SetElementsReadOnly(lReadOnly);
         if (!lReadOnly)
             UpdateEnableDisableByControls();
+    }
+
+    private void _SetElementsReadOnly(bool lElementsReadOnly)
+    {
+        foreach (__Usual u in GetGUIElementsFlatNoFixedText(true))
+            ((GUIElement)__Usual.ToObject(u)).SetReadOnly(lElementsReadOnly);
     }
 
     /// <summary>Shows the values of aData (DynamicFieldData) in the elements of their fields; an element without data is emptied.</summary>
@@ -104,6 +123,7 @@
             else
                 oElement.Value = oFound.Value;
         }
+        // the loaded check boxes decide on their children, but a read-only collection stays locked
         UpdateEnableDisableByControls();
     }
 
@@ -193,12 +213,13 @@
     /// <summary>The view filter of the page's window: DrawControls draws only the groups and group elements it includes (null: all).</summary>
     public virtual Torvoza.Galtenix.ProjectLibrary.IDynamicCacheFilter DynamicCacheFilter { get; set; }
 
+    /// <summary>Locks or unlocks the page's elements (see GUIElementCollection.SetReadOnly); before DrawControls
+    /// ran it is kept for the elements to come.</summary>
     public virtual void SetReadOnly(bool lReadOnly)
     {
         this.lReadOnly = lReadOnly;
         if (oGUIElementCollection != null)
-            foreach (__Usual u in oGUIElementCollection.GetGUIElementsFlatNoFixedText(true))
-                ((GUIElement)__Usual.ToObject(u)).SetReadOnly(lReadOnly);
+            oGUIElementCollection.SetReadOnly(lReadOnly);
     }
 
     /// <summary>A push button in the page's bottom row, left to right; its click calls the page's
@@ -251,6 +272,9 @@
     [ClipperCallingConvention(new string[] { })]
     public override void DrawControls(params __Usual[] a)
     {
+        // drawn again: the new elements are locked as the old ones are (the collection may have been locked directly)
+        if (oGUIElementCollection != null)
+            lReadOnly = oGUIElementCollection.ReadOnly;
         // drawn from the unscrolled canvas's top (a page may be drawn again)
         this.Form.AutoScrollPosition = new System.Drawing.Point(0, 0);
         __Array aAll = new __Array();
@@ -296,9 +320,7 @@
                 if (oByFieldNo.TryGetValue(cNo ?? "", out GUIElement oBy) && oBy is GUIElementLogical)
                     Functions.AAdd(((GUIElementLogical)oBy).Children, oGE);
         oGUIElementCollection = new GUIElementCollection(aAll);
-        foreach (GUIElement oGE in oByFieldNo.Values)
-            if (oGE is GUIElementLogical)
-                ((GUIElementLogical)oGE).EnableDisableChildren();
+        oGUIElementCollection.UpdateEnableDisableByControls();
         if (lReadOnly)
             SetReadOnly(true);
     }
